The LTE RX sync response converter decodes every field by spelling out a two-byte lookup and then stepping the position by hand. The subblock id is even decoded a second time just for the error message. The field layout is hard to see, and anyone adding or reordering a field can easily forget a step and silently shift everything after it. Please simplify the parsing so that this arithmetic is not repeated for each field. Parsed values, signedness, the wrong-id trace and exception, and the behaviour on short input must all stay as they are.

The converter reads a flat sequence of two-byte words: subblock id, length, status, info, count, and then count data words. Every read indexes the array at a position and at the position plus one, passes both bytes to UMsLsToWord or MsLsToWord, and then relies on a separate statement to add 2. The id uses its own variable, index, and offset only comes into being as index + 2. The result is that one idea, take the next word, appears six times in slightly different shapes, and the id lookup appears once more inside the TraceError arguments.

The real weakness is that the read and the step are separate statements. If someone inserts a field and leaves out its offset += 2, the code still compiles, and the next field reads the same two bytes again. Nothing would flag that, because any two bytes form a valid word. I want reading and advancing to be a single operation, so that the order of the calls is the layout.

I do this with two small private static methods, ReadUnsignedWord and ReadSignedWord, which take the array and a ref offset. I considered computing fixed positions, such as 4 for status and 6 for info, but that replaces the steps with numbers that also have to be kept in agreement by hand, and the loop would still need a moving offset. A BinaryReader is another option, but it reads little-endian words, whereas the helper names suggest most significant byte first, and it throws a different exception at the end of the data. Staying with HelperFunctions keeps the byte order decision where it already is.

Two methods are better than one with a flag, because signedness matters here. The comment above status says that negative values keep their sign, and count is also read with MsLsToWord. ReadSignedWord therefore returns int, which is the type those three locals already have. ReadUnsignedWord returns ushort, which matches the data list and the comparison with TS_SB_NTA_LTE_RX_SYNC_RESP. Length goes through the unsigned method and stays an int local. I leave that local in place even though it plays no part in the loop, since dropping it is a separate question.

Take a response with the right id whose status bytes are 0xFF 0xFE, whose count bytes are 0x00 0x02, and whose data bytes are 0x12 0x34 0xAB 0xCD. Assuming the helpers take the most significant byte first, the present lines give status -2, count 2 and data 0x1234 and 0xABCD, with offset moving from 10 to 14 in the loop. The new lines make the same helper calls on the same positions: the id is at 0, length at 2, status at 4, info at 6, count at 8, and the data starts at 10. The values are therefore identical.

The failure paths need the same care. With a wrong id, the decoded value is now held in subblockId and passed to the trace, so the hexadecimal text is the same and the InvalidDataException still follows before any other field is read. If the array ends early, bytes[offset] or bytes[offset + 1] inside the new methods still throws IndexOutOfRangeException, as the comment above the loop promises; only the stack trace gains a frame. With count bytes 0xFF 0xFF, count is -1 and the loop body never runs, so the list stays empty.

A test should pin down the layout with a distinct value in every field, so that a skipped or doubled step shows up at once. It should include a negative status or info, a data word above 0x7FFF to prove that data stays unsigned, a negative count, an array one byte too short for its count, and a wrong id that expects InvalidDataException. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -25,34 +25,29 @@
       {
         MethodBase.GetCurrentMethod().DeclaringType.Name
       });
-      int index = 0;
-      if (HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]) != (ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_SYNC_RESP)
+      int offset = 0;
+      ushort subblockId = ReadUnsignedWord(bytes, ref offset);
+      if (subblockId != (ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_SYNC_RESP)
       {
         trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", new object[2]
         {
           MethodBase.GetCurrentMethod().DeclaringType.Name,
-          HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1])
+          subblockId
         });
         throw new InvalidDataException("Wrong subblock id reseived");
       }
-      int offset = index + 2;
-      int length = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
-      offset += 2;
+      int length = ReadUnsignedWord(bytes, ref offset);
       // Status and info are read as signed words and stored as int, so a negative value keeps its
       // sign.
-      int status = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-      offset += 2;
-      int info = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-      offset += 2;
-      int count = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-      offset += 2;
+      int status = ReadSignedWord(bytes, ref offset);
+      int info = ReadSignedWord(bytes, ref offset);
+      int count = ReadSignedWord(bytes, ref offset);
       var data = new System.Collections.Generic.List<ushort>();
       // Data words start at offset 10. For example, count 4 reads bytes 10-17. A negative count
       // leaves the list empty, and too few bytes for the count throws IndexOutOfRangeException.
       for (int i = 0; i < count; ++i)
       {
-        data.Add(HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]));
-        offset += 2;
+        data.Add(ReadUnsignedWord(bytes, ref offset));
       }
       return new LteRXSyncResponse()
       {
@@ -61,5 +56,21 @@
         Data = data
       };
     }
+
+    // Reads the unsigned word at offset and moves offset past it.
+    private static ushort ReadUnsignedWord(byte[] bytes, ref int offset)
+    {
+      ushort word = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+      offset += 2;
+      return word;
+    }
+
+    // Reads the signed word at offset and moves offset past it. A negative value keeps its sign.
+    private static int ReadSignedWord(byte[] bytes, ref int offset)
+    {
+      int word = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
+      offset += 2;
+      return word;
+    }
   }
 }
